An event only reaches its receivers when the caller's declared type is exactly a listed event class. A TaskEvent held in a GameEvent variable, say one taken from a mixed list, is dropped silently, and so is an event whose declared type is an unlisted subclass of a listed class. Such events should reach the receivers of their actual class or, if that class is not listed, of its nearest listed base class. Calls whose declared type is already listed must keep reaching the same receivers, and events with no listed ancestor should still be ignored.

FireEvent picks its broadcaster from typeof(T), the type the compiler settles on at the call, and never asks the event what it really is. When the static type and the object agree, that works. When they differ and T is not one of the registered classes, the TryGetValue lookup fails and the method ends without doing anything. The comment in FireEvent admits as much: a LevelEvent passed through a GameEvent-typed variable looks up GameEvent and reaches no receivers. Nothing signals the loss, so whoever writes such a call sees only a receiver that stays quiet.

The callers I know of fire in the form that works. The level event code calls FireEvent<TaskEvent> with a new TaskEvent for ShowTaskList, and a room action fires a new UIEvent and lets the compiler infer T. Those calls must behave exactly as they do now. What is closed off today is any code that collects events of several classes and fires them later, because the only common type such a collection can have is GameEvent.

There is a second, related gap. Suppose someone derives a class from TaskEvent and does not register it. Fired with T written as TaskEvent, it reaches the TaskEvent receivers. Fired with T inferred from the derived type, it reaches nobody. The same object gets two different outcomes depending on how the call is spelled. Looking at the object's class and then climbing its base classes settles both gaps with one rule.

Swapping typeof(T) for gameEvent.GetType() in the lookup is not enough. It would find the right broadcaster, but the call that follows would still be BroadcastEvent with an argument whose static type is T, here GameEvent. BroadcastEvent is probably generic and probably uses that type to pick the receiver interface it calls, in which case receivers of IGameEventReceiver<TaskEvent> would still be missed. Whatever its signature, the safe course is to make the call with the same static type it has today for that event class.

The one place where the concrete class is known at compile time for every broadcaster is RegisterBroadCaster<T>. So that is where I bind the call: a delegate taking a GameEvent, casting it to T and handing it to the broadcaster. The cast cannot fail, because the delegate is only reached through a key that is either the T of the firing call or a class found on the event's own inheritance chain. Building the generic call by reflection at fire time would also do it, but it is slower, harder to read, and wraps any exception a receiver throws.

The delegate has to live next to its broadcaster. A second dictionary with the same keys would leave registration and deregistration alone, but then two tables have to be kept in step, and a future change to one could forget the other. I prefer a small private EventChannel that holds the broadcaster and its Dispatch delegate, with one dictionary of channels. RegisterForEvents and DeRegisterForEvent then reach the broadcaster through the channel and otherwise do the same lookups and make the same calls. The duplicate rule holds too: the first broadcaster for a type stays, and its delegate with it.

Order of lookup matters for compatibility. If I always started from the object's class, a call with T written as one listed class and an object of a second listed class derived from the first would move from the first class's receivers to the second's. That may never occur, but a caller who names a listed T has made a choice that works today. So a listed T decides on its own, and the object's class is consulted only when T has no channel, which is precisely the case that does nothing now.

Take a TaskEvent stored in a variable of type GameEvent and passed to FireEvent. Under the present lines T is GameEvent, the lookup is for GameEvent, it finds nothing, and zero broadcasts happen. Under the new lines that first lookup misses as before, then FindNearestChannel starts at TaskEvent, finds its channel at the first step, and Dispatch casts the object to TaskEvent and broadcasts it once. By contrast, FireEvent<TaskEvent> with a new TaskEvent finds its channel on the first lookup in both cases and makes the same broadcast call with the same static type.

For an unlisted class derived from TaskEvent and fired under its own type, the present lookup misses and the event vanishes. With the climb, the first step misses on the derived class, the second hits TaskEvent, and the TaskEvent receivers get the object. It goes to one broadcaster only, the nearest, so no receiver is called twice through two levels of the hierarchy. This is a visible difference for any existing call of that shape; whether one exists still has to be checked, but delivery is what the inheritance suggests.

Null needs a moment's care, because GetType on a null reference throws. Today a null fired under a listed T is handed to the broadcaster, and a null under an unlisted T is ignored. I keep both: the listed lookup comes first and dispatches whatever it was given, casting null to T being harmless, and the climb runs only for a non-null event. A plain GameEvent with no listed ancestor climbs past object to a null BaseType, finds no channel, and is dropped as before.

The header comment also has to change, since it says FireEvent looks only at the type argument and that an unlisted event class is ignored when fired. Registration is different: a receiver interface for an unlisted class is still skipped, because the channel table is matched exactly there, and the comment should keep saying so.

Tests should pin down five things: a TaskEvent fired through a GameEvent variable arrives exactly once at a TaskEvent receiver; an unlisted subclass arrives at its nearest listed base class; a listed T still wins over the object's own class; a bare GameEvent reaches nobody and throws nothing; and a receiver that has deregistered no longer hears events fired by either route.

@@ -1,9 +1,10 @@
 /*
  * A static event hub keyed by event class. The static constructor creates one broadcaster for each
- * listed GameEvent subclass. FireEvent finds the broadcaster for the type argument T and passes
- * the event to it. Receivers are added or removed by reflection: each IGameEventReceiver<X>
- * interface a receiver implements selects X's broadcaster. An event class with no broadcaster is
- * ignored, whether it is fired, registered or deregistered.
+ * listed GameEvent subclass. FireEvent passes the event to the broadcaster for the type argument
+ * T. If T has none, the event goes to the broadcaster for its runtime class, or for the nearest
+ * base class that has one, and is ignored if there is none. Receivers are added or removed by
+ * reflection: each IGameEventReceiver<X> interface a receiver implements selects X's
+ * broadcaster, and an X with no broadcaster is ignored.
  */
 using Main.CustomEvents.EventBroadCasters;
 using Main.CustomEvents.EventReciverInterfaces;
@@ -15,7 +16,23 @@
 
 	public static class GameEventManager
 	{
-		private static Dictionary<Type, GameEventBroadCaster> m_gameEventBroadCasters;
+		/// <summary>
+		/// A broadcaster and a dispatch call bound to its event class, so that an event held as a
+		/// plain GameEvent is still broadcast as the class its receivers registered for.
+		/// </summary>
+		private sealed class EventChannel
+		{
+			public readonly GameEventBroadCaster BroadCaster;
+			public readonly Action<GameEvent> Dispatch;
+
+			public EventChannel(GameEventBroadCaster broadCaster, Action<GameEvent> dispatch)
+			{
+				BroadCaster = broadCaster;
+				Dispatch = dispatch;
+			}
+		}
+
+		private static Dictionary<Type, EventChannel> m_eventChannels;
 
 		//clients can join and leave events via the GameEventManager
 		//the manager then passes the event data to the relevant event broadcaster
@@ -23,7 +40,7 @@
 
 		static GameEventManager()
 		{
-			m_gameEventBroadCasters = new Dictionary<Type, GameEventBroadCaster>();
+			m_eventChannels = new Dictionary<Type, EventChannel>();
 
 			//default event broadcasters
 			RegisterBroadCaster<TaskEvent>(new GameEventBroadCaster());
@@ -41,41 +58,65 @@
 			where T : GameEvent
 		{
 			var type = typeof(T);
-			GameEventBroadCaster caster = null;
+			EventChannel channel = null;
 
 			// On a duplicate type the first broadcaster is kept and the new one is dropped.
-			if (!m_gameEventBroadCasters.TryGetValue(type, out caster))
+			if (!m_eventChannels.TryGetValue(type, out channel))
 			{
-				m_gameEventBroadCasters.Add(type, broadcaster);
+				// The event class is known at compile time here, so the typed call is bound now.
+				m_eventChannels.Add(type, new EventChannel(
+					broadcaster,
+					gameEvent => broadcaster.BroadcastEvent((T)gameEvent)));
 			}
+		}
+
+		/// <summary>
+		/// Returns the channel of the given class or of its nearest listed base class, or null.
+		/// </summary>
+		private static EventChannel FindNearestChannel(Type eventType)
+		{
+			EventChannel channel = null;
+
+			for (var type = eventType; type != null; type = type.BaseType)
+			{
+				if (m_eventChannels.TryGetValue(type, out channel))
+				{
+					return channel;
+				}
+			}
+
+			return null;
 		}
 
 		public static void FireEvent<T>(T gameEvent)
 			where T : GameEvent
 		{
-			// Uses the compile-time T, not gameEvent.GetType(). A LevelEvent passed through a
-			// GameEvent-typed variable would look up GameEvent and reach no receivers.
-			var type = typeof(T);
-			GameEventBroadCaster caster = null;
+			// A listed T decides on its own. Only when T has no channel, as with a LevelEvent held
+			// in a GameEvent-typed variable, does the event's runtime class pick the receivers.
+			EventChannel channel = null;
 
+			if (!m_eventChannels.TryGetValue(typeof(T), out channel) && gameEvent != null)
+			{
+				channel = FindNearestChannel(gameEvent.GetType());
+			}
 
-			if (m_gameEventBroadCasters.TryGetValue(type, out caster))
+			if (channel != null)
 			{
-				caster.BroadcastEvent(gameEvent);
+				channel.Dispatch(gameEvent);
 			}
 		}
 
 		public static void DeRegisterForEvent(IGameEventReceiverBase receiver)
 		{
-			GameEventBroadCaster caster = null;
+			EventChannel channel = null;
 
 			var types = GetCoupledReceiverType(receiver, typeof(IGameEventReceiver<>));
 
 			foreach (var type in types)
 			{
-				if (m_gameEventBroadCasters.TryGetValue(type, out caster))
+				if (m_eventChannels.TryGetValue(type, out channel))
 				{
-					caster.DeRegisterReceiver(receiver);
+					channel.BroadCaster.DeRegisterReceiver(receiver);
 				}
 			}
 		}
@@ -101,15 +142,15 @@
 
 		public static void RegisterForEvents(IGameEventReceiverBase receiver)
 		{
-			GameEventBroadCaster caster = null;
+			EventChannel channel = null;
 
 			var types = GetCoupledReceiverType(receiver, typeof(IGameEventReceiver<>));
 
 			foreach (var type in types)
 			{
-				if (m_gameEventBroadCasters.TryGetValue(type, out caster))
+				if (m_eventChannels.TryGetValue(type, out channel))
 				{
-					caster.RegisterReceiver(receiver);
+					channel.BroadCaster.RegisterReceiver(receiver);
 				}
 			}
 		}
